The Revit Server size measurement returns one figure for the model and one for everything else in the folder. The model figure lumps together the latest stream files, the history files and the permission databases. When a model looks large, nobody can tell whether its content, its history or its permission data is responsible. Callers who want it should be able to get the model size split into those three parts, in bytes, alongside the two existing figures, with the parts adding up to the model size. Existing calls must keep working and return the same values.

The method already knows more than it tells. After GetLatestStreamFiles succeeds, it holds the stream files in basicFiles and the history files in histories, and it builds the paths of four databases under Permissions itself. It then pours all of them into a single list, rfaFiles, and one loop adds every length to fileSize. From that point the origin of each byte is lost, and the only other number a caller gets is supportFileSize, which is the folder total minus fileSize.

That loss matters because the three groups probably grow for different reasons. Take a 100 MB folder with 30 MB of stream files, 10 MB of history files and 2 MB of permission databases. The present lines give fileSize 42 MB and supportFileSize 58 MB. A second folder of the same size with 10 MB of streams and 30 MB of history gives exactly the same pair. Somebody deciding what to do about a large model would treat those two cases differently, yet today they cannot be told apart without listing the files by hand.

The cause is only the early merging of the lists, so the remedy is to sum each group by itself and add the sums afterwards. The stream values, the history values and the permission paths each go through the same summing helper, and fileSize becomes the total of the three results. With the first folder above the parts come out as 30, 10 and 2 MB, and with the second as 10, 30 and 2 MB, while both still report 42 and 58 MB overall.

I want the parts to come from the very sums that make up fileSize, not from a second pass over the same files. It would be tempting to leave the existing loop alone and compute the split next to it, but a file on a live server may change length between two reads, and then the parts would not add up to the total the caller holds. Reading each listed file once and deriving the total from the parts rules that out by construction, and it costs no extra file access.

For the shape of the result I considered three more out parameters of type long. That would match the existing style, but a call with five adjacent out longs is easy to get in the wrong order, and the compiler would not notice a swap between history and permissions. A small class with three named properties, StreamSize, HistorySize and PermissionSize, reads clearly at the call site. The two existing figures stay as out parameters, so someone who moves from the old call to the new one only has one argument to add.

The existing four-parameter method has to stay as it is for its callers. RSProjectMonitor calls it inside an if with a version converted by getRSDataFormatVersion, and that call must keep compiling and keep its meaning. I therefore keep the signature and let it forward to a five-parameter overload, discarding the breakdown. Putting the work in the overload means there is one measuring routine, so the short and the long form cannot drift apart in what they count. Adding the parameter to the existing method is not an option, since an out parameter cannot be given a default.

The failure contract needs an equivalent for the new output. Today both sizes are set to -1 at the top and stay there when the method returns false. I set the breakdown to null at the same place, so a caller who ignores the return value cannot mistake three zeros for a measurement of an empty model. The assignment sits ahead of the recursive folder total, and that total is still taken before any check, so a missing folder throws just as it does now.

Files that are listed but do not exist keep contributing nothing. The helper carries over the Exists test and the comment that explains it. If RequestQueue.db3 is absent and the other three databases total 2 MB, PermissionSize is 2 MB and no error arises, which is also how the present loop treats it. Files are still visited in the order streams, histories, permissions. Should the same path ever turn up in both dictionaries, it is counted twice today and would still be counted twice; changing that would alter fileSize for existing callers, so I leave it.

The support size needs no change, because it is computed from fileSize after the summing, and fileSize has the same value as before. I do not put the support size in the breakdown: it is not part of the model, and it is already returned beside it. The comment at the top of the file describes what is measured and reported, so it should mention that the split is available. The comment about the outputs on failure has to cover the new one too.

A test can build a temporary folder, but the version manager needs model data it recognises, so a small fixture model is probably required. It should pin down that the three parts sum to fileSize, that both overloads return equal sizes for an unchanged folder, and that deleting one permission database lowers PermissionSize by that file's length while StreamSize and HistorySize hold still. A failing case should check for false, -1, -1 and a null breakdown.

@@ -2,7 +2,8 @@
  * Measures the disk use of a Revit Server model folder and splits it into the model's own files
  * and everything else. The whole folder is summed first. The version manager under "Data" then
  * names the latest stream and history files, and these together with four permission databases
- * make up the model size. The remainder is reported as the support size.
+ * make up the model size. The remainder is reported as the support size. On request the model
+ * size is also split into its stream, history and permission parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,16 @@
 
 namespace Telsavia.Tasks.RVT
 {
+    /// <summary>
+    /// The parts that add up to the model size, in bytes
+    /// </summary>
+    internal sealed class RevitServerModelSizeParts
+    {
+        internal long StreamSize { get; set; }
+        internal long HistorySize { get; set; }
+        internal long PermissionSize { get; set; }
+    }
+
     internal static class RevitServerStorageInfo
     {
         /// <summary>
@@ -23,9 +34,20 @@
         /// <returns></returns>
         internal static bool GetRevitServerModelSize(DataFormatVersion version, string folder, out long fileSize, out long supportFileSize)
         {
-            // Both outputs stay -1 whenever the method returns false.
+            RevitServerModelSizeParts parts;
+            return GetRevitServerModelSize(version, folder, out fileSize, out supportFileSize, out parts);
+        }
+
+        /// <summary>
+        /// Gets the model size for RSN from the file system, split into stream, history and permission files
+        /// </summary>
+        /// <returns></returns>
+        internal static bool GetRevitServerModelSize(DataFormatVersion version, string folder, out long fileSize, out long supportFileSize, out RevitServerModelSizeParts parts)
+        {
+            // Both sizes stay -1 and the parts stay null whenever the method returns false.
             fileSize = -1;
             supportFileSize = -1;
+            parts = null;
 
             // The full recursive total is taken before any check, so a missing folder throws here
             // rather than returning false.
@@ -42,26 +64,22 @@
             if (!mgr.GetLatestStreamFiles(ref basicFiles, ref histories))
                 return false;
 
-            List<string> rfaFiles = new List<string>();
-            rfaFiles.AddRange(basicFiles.Values);
-            rfaFiles.AddRange(histories.Values);
-            rfaFiles.Add(Path.Combine(folder, "Permissions", "UserTable.db3"));
-            rfaFiles.Add(Path.Combine(folder, "Permissions", "RequestQueue.db3"));
-            rfaFiles.Add(Path.Combine(folder, "Permissions", "WorksetPermissions.db3"));
-            rfaFiles.Add(Path.Combine(folder, "Permissions", "ElementPermissions.db3"));
+            List<string> permissionFiles = new List<string>();
+            permissionFiles.Add(Path.Combine(folder, "Permissions", "UserTable.db3"));
+            permissionFiles.Add(Path.Combine(folder, "Permissions", "RequestQueue.db3"));
+            permissionFiles.Add(Path.Combine(folder, "Permissions", "WorksetPermissions.db3"));
+            permissionFiles.Add(Path.Combine(folder, "Permissions", "ElementPermissions.db3"));
 
-            fileSize = 0;
-            // Listed files that do not exist add nothing to the model size.
-            foreach (string f in rfaFiles)
-            {
-                FileInfo info = new FileInfo(f);
-                if (info.Exists)
-                    fileSize += info.Length;
-            }
+            long streamSize = getFilesSize(basicFiles.Values);
+            long historySize = getFilesSize(histories.Values);
+            long permissionSize = getFilesSize(permissionFiles);
+            fileSize = streamSize + historySize + permissionSize;
 
             // For example, 40 MB of stream files plus 2 MB of permission databases in a 100 MB
             // folder give fileSize 42 MB and supportFileSize 58 MB.
             supportFileSize = ((totalDir - fileSize));
+
+            parts = new RevitServerModelSizeParts { StreamSize = streamSize, HistorySize = historySize, PermissionSize = permissionSize };
 
             return true;
         }
@@ -93,5 +111,24 @@
 
             return size;
         }
+
+        /// <summary>
+        /// Return total size of the listed files in bytes
+        /// </summary>
+        /// <param name="files"></param>
+        /// <returns>long</returns>
+        private static long getFilesSize(IEnumerable<string> files)
+        {
+            long size = 0;
+            // Listed files that do not exist add nothing to the model size.
+            foreach (string f in files)
+            {
+                FileInfo info = new FileInfo(f);
+                if (info.Exists)
+                    size += info.Length;
+            }
+
+            return size;
+        }
     }
 }
